The group volume can hold values that are not real volume levels, and the per-stream volumes reported for playing clips become meaningless as a result. SetVolume, and therefore the Volume setter, accepts anything: negative numbers, numbers above 1 and NaN. Each is stored, broadcast to the streams and optionally saved to PlayerPrefs, where the next launch reads it back unchanged. Separately, when the group volume is 0, GetPlayingNames reports NaN for every playing clip. The group volume should always stay within 0..1, and the reported per-stream volumes should always be finite.

The container keeps one float, `volume`, as the group level. It is read from PlayerPrefs in the constructor with a default of 1. It is written only by SetVolume, which the Volume setter forwards to. SetVolume optionally saves the value, raises OnGroupVolumeChanged with `volume * group_settings.volume_multiplier`, and stores the value. Nowhere is the value checked. A slider that overshoots, a bad calculation upstream or a hand-edited pref can leave the group at -0.3, 1.7 or NaN. The value then persists, because the constructor trusts whatever PlayerPrefs returns.

The same level drives GetPlayingNames. That method recovers each stream's own volume by dividing the AudioSource volume by VolumeMultiplierForStreams(). The division holds only while the multiplier is a positive number. Streams set `src.volume = container.VolumeMultiplierForStreams() * volume_self`, so with a group volume of 0 every source sits at 0. The report is then 0 / 0, which is NaN in float arithmetic, for every playing clip. A negative group volume gives a negative multiplier. The source volume is probably held at 0 by the engine, so the report is a negative zero, and Volume still returns the negative level. A level above 1 pushes source volumes past what an AudioSource accepts. The quotient then no longer equals the stream's own volume.

I could push the range check out to the callers, but every caller would have to remember it. The pref path never goes through a caller at all. Sanitising at the two places where a value enters the container, the constructor read and SetVolume, covers every route, including the Volume setter, because it delegates to SetVolume. I will use a small private static helper so that both entry points share one rule. NaN maps to a fallback, and anything else goes through Mathf.Clamp01, which also folds the infinities to 0 and 1. Mathf is already available through the UnityEngine import. A plain Clamp01 alone would not be enough, because it returns NaN unchanged.

The fallbacks differ by entry point. On load there is no previous value, so NaN falls back to 1, the same full volume the constructor already uses when nothing is saved. In SetVolume a NaN argument keeps the current level. That level is already sanitised, so the fallback can never itself be invalid. If the NaN call asks to save, the current level is written back. That is harmless and keeps the pref valid. The clamped value is what gets saved, broadcast and stored, so PlayerPrefs, the event payload and Volume all agree.

For GetPlayingNames I will compute the multiplier once before the loop. I will divide only when it is greater than zero. Otherwise I report the source's own volume. When the multiplier is zero the stream's own volume truly cannot be recovered from the source, because the information is gone. Reporting the audible level, 0, is honest and finite. Making up a value such as 1 would not be. The check is `> 0f` rather than `!= 0f` so that a negative volume_multiplier in the group settings is covered too. Clamping the group volume cannot prevent that case, since the multiplier comes from the settings. The existing comment about dividing by the group multiplier stays true for the positive case, and I will extend it with the zero case. The header comment of the class also describes the stored volume, so it should mention that the value is kept within 0..1.

Here are two examples. With group volume 0, multiplier 1 and one playing clip whose source volume is 0, the present code yields NaN for that clip's entry. The new code yields 0. After SetVolume(1.5f, true) with a multiplier of 1, the present code stores 1.5 in PlayerPrefs, raises the event with 1.5 and returns 1.5 from Volume. The new code stores, raises and returns 1. SetVolume(-0.2f) now gives 0 instead of -0.2. SetVolume(float.NaN) leaves the volume where it was instead of poisoning every later multiplication.

Existing callers see no difference for legitimate input. The test that expects a saved 0.4 to come back as 0.4 still passes, because 0.4 is inside the range. The streams still receive `volume * group_settings.volume_multiplier` and still compute their source volume from VolumeMultiplierForStreams(), so nothing in the streams needs to change. Mute, StopSound, Release and the playing queries do not touch the volume and stay as they are. The PlayerPrefs keys and the stored float format are unchanged. Only the values written become bounded.

One edge deserves a note. A volume_multiplier above 1 in the group settings can still push a source past 1 even when the group volume is at most 1. That belongs to the settings data, not to the level this container owns, so I leave it alone. The positive-multiplier branch of GetPlayingNames behaves exactly as before. This change guarantees that the group level itself is sane and that no report divides by zero.

Tests should pin down the following. SetVolume with 1.5, -1, positive infinity and NaN yields Volume of 1, 0, 1 and the previous value. Saving with an out-of-range value stores the clamped number in PlayerPrefs. A group constructed over a saved pref of 2 starts at 1, and one over a saved NaN starts at 1. GetPlayingNames on a group at volume 0 with a clip playing returns a finite 0 for that clip instead of NaN.

The Volume setter's comment that it never saves stays accurate, because only the save_settings argument of SetVolume triggers a save.

@@ -1,7 +1,9 @@
 /*
  * Groups the audio streams of one type under a persistent GameObject that hosts their
  * AudioSources, and keeps a queue of idle streams for reuse. The group volume and mute are stored
- * in PlayerPrefs under keys suffixed with the group name. Streams subscribe to its events while
+ * in PlayerPrefs under keys suffixed with the group name; the group volume is always kept within
+ * 0..1, both when it is read back from PlayerPrefs and when it is set. Streams subscribe to its
+ * events while
  * they play. StopSound, IsSoundPlaying, Release, Mute and SetVolume all work by raising an event
  * that each subscribed stream answers, with a counter passed by reference to total the answers.
  */
@@ -40,8 +42,10 @@
 			this.group_settings = group_settings;
 			this.solo_playing = group_settings.isSoloGroup;
 
-			// Without saved settings the group starts at full volume and unmuted.
-			this.volume	= PlayerPrefs.GetFloat	(settings_volume_pref + name, 1f);
+			// Without saved settings the group starts at full volume and unmuted. A saved volume
+			// outside 0..1 is clamped, and one that is not a number falls back to full volume, so
+			// streams never start from an invalid group level.
+			this.volume	= SanitizeVolume(PlayerPrefs.GetFloat(settings_volume_pref + name, 1f), 1f);
 			this.mute	= (PlayerPrefs.GetInt	(settings_muted_pref + name, 0) == 1);
 
 			src_parent = new GameObject("[" + name + "] AudioSources");
@@ -81,6 +85,7 @@
 		{
 			AudioSource[] sources = src_parent.GetComponents<AudioSource>();
 			Dictionary<string, float> result = new Dictionary<string, float>();
+			float multiplier = VolumeMultiplierForStreams();
 
 			for (int i = 0; i < sources.Length; i++)
 			{
@@ -89,7 +94,13 @@
 					// Dividing by the group multiplier recovers each stream's own volume: with a
 					// group volume of 0.5 and a source volume of 0.4, the entry is 0.8. Clips with
 					// the same name keep the last value.
-					result[sources[i].clip.name] = sources[i].volume / VolumeMultiplierForStreams();
+					// When the multiplier is not positive every source is silent and the stream's
+					// own volume cannot be recovered; the source volume is reported instead of the
+					// NaN that dividing by zero would give.
+					float stream_volume = (multiplier > 0f)
+						? sources[i].volume / multiplier
+						: sources[i].volume;
+					result[sources[i].clip.name] = stream_volume;
 				}
 			}
 			return result;
@@ -213,6 +224,10 @@
 
 		public void SetVolume(float volume, bool save_settings = false)
 		{
+			// Levels outside 0..1 are clamped; a value that is not a number keeps the current
+			// volume. The sanitised value is what gets saved, broadcast and stored.
+			volume = SanitizeVolume(volume, this.volume);
+
 			if (save_settings)
 			{
 				PlayerPrefs.SetFloat(settings_volume_pref + stream_type_name, volume);
@@ -233,6 +248,20 @@
 			return volume * group_settings.volume_multiplier;
 		}
 
+		/// <summary>
+		/// Brings a group volume into 0..1. NaN cannot be clamped, so it is replaced by fallback,
+		/// which callers pass as an already valid level.
+		/// </summary>
+		static float SanitizeVolume(float value, float fallback)
+		{
+			if (float.IsNaN(value))
+			{
+				return fallback;
+			}
+
+			return Mathf.Clamp01(value);
+		}
+
 		public bool Solo
 		{
 			get { return solo_playing; }
